On the page for excluding car parks, user actions overlap and block each other. A quick second tap on the add button starts a second creation, and the paging buttons behave the same way. Result messages, and the sign-out after an expired token, appear while the loading popup is still open. In the list, answering No leaves the row selected, so it cannot simply be tapped again, and a cleared selection still asks for confirmation. Only one action should run at a time, the popup should close before any result is shown, and rows should stay usable.

The four user actions on this page, which are adding an exception, deleting one and moving a page in either direction, are all async void handlers that begin work as soon as the event arrives. Each pushes a LoadingPage, awaits something on ViewModel and pops the popup at the end. Nothing records that an action is already under way, so the only protection against a second tap is the popup itself, and it protects only once it covers the buttons.

That leaves a real gap at the start. AddBtnClicked awaits PushAsync before it does anything else, and while that await is pending the page can probably still receive a tap. Take two quick taps on the add button with the same car park and plate chosen. Under the present lines both handlers run, AgregarExcepcion is called twice, and two results are reported. Whether the second call creates a duplicate or returns an error depends on the view model and the service, but either outcome is wrong for somebody who wanted one exception.

The second weakness is the order of closing and reporting. In AddBtnClicked and ListSelectedItem the popup is popped on the last line, after the alert and, for TOKEN_INCORRECT, after CerrarSesion has returned. The user is told that the work has finished while the loading indicator still says that it has not. PopAsync also removes whichever popup is on top, so if CerrarSesion ever opens one of its own, the final call could close the wrong one. I have not checked what CerrarSesion does, and I prefer an order that does not depend on it.

The third weakness is the list. ListSelectedItem asks for confirmation first and reads ParksView.SelectedItem afterwards. ItemSelected is a selection event, so it is also raised when the selection is cleared, and in that case the present code still asks whether to delete an exception although there is none to delete. The type test further down prevents the deletion, but only after the pointless question.

The same handler never clears the selection. Suppose the user taps the excluded car park whose Id is 7 and answers No. Today the row remains selected, and tapping it again normally raises no new ItemSelected, so the user has to select another row and come back. With the new lines the first tap asks, No ends the action, the selection becomes null, and the next tap on the row with Id 7 asks again. Clearing raises the event once more with nothing selected, and the handler returns before showing any question.

I therefore move the type test to the top of ListSelectedItem and the question into the deletion itself. The item is captured before any await, so the Id sent to the view model belongs to the row that was tapped, even if the selection changes while the dialog is open. The selection is released after every normal outcome: a refusal, a success or a reported error.

For overlapping actions I want one gate shared by all four, not one flag per button. Deleting while a page change is loading is as questionable as adding twice, because both probably touch the same collection and page number in the view model. EjecutarOperacion takes the action as a Func<Task>, returns at once if OperacionEnCurso is set, and otherwise holds the flag until the action has finished. These handlers start on the UI thread and their awaits resume there, so a plain bool is enough and a lock would add nothing.

Ignoring the second request is better than queueing it. A queued second tap on the add button would still issue the second creation, only later, and queued page changes would move the user further than the visible page suggests. Disabling the buttons is the other obvious route, but it would need names for controls in the XAML and a matching way of blocking the list, whereas the gate lives entirely in this class.

The gate covers the whole action, including the confirmation and the result alert, not just the call to the view model. For a deletion this means that the flag is already set while the question is on screen. The flag is cleared in a finally block, so an exception does not leave the page refusing every later action. I do not catch anything: an exception from the view model still leaves the async void handler as it does now, and in that case the popup is still not popped. Handling that would need a decision about what to tell the user, which is a separate matter.

For reporting, the pop moves to immediately after the view model call in both add and delete. The error text and the expired token check are then the same in three places, so I put them in InformarError. It receives the message and a bool, not the response object, because the handlers only ever hold that object through var, and the comparison with ResponseResults.TOKEN_INCORRECT can stay where the object is. The order is preserved: alert first, then CerrarSesion when the token is the cause.

InicializarFormulario needs the same order on failure, but it should not go through the gate. It is the page's own loading and not a user action, and until it succeeds there are no controls to tap. On failure the popup now closes before the alert, and the page is still popped last. On success the popup must stay up until the pickers and the list are wired, otherwise the user would briefly see an unfinished page. That is why the pop sits at the end of the success branch's work and not directly after InicializarDatos.

A small visible consequence is that, when loading fails, the alert stands over a page with no content instead of over the loading popup. I accept this, since the page is removed as soon as the alert is dismissed, and a loading indicator behind a failure message is the more confusing of the two. The paging handlers still show no error, so the only difference there is that a second tap during a page change is dropped.

Compatibility is simple. The handlers keep their names, signatures and accessibility, so any XAML that refers to them still resolves, and the account menu, which opens this page with new ExcluirAparcamientos(), compiles and behaves as before. All the new members are private. The one new import is System.Threading.Tasks, needed for Task in their signatures.

A test should pin down the behaviour and not the helper. With a view model call held open, two invocations of AddBtnClicked should produce one call to AgregarExcepcion, and a third after completion should produce another. Refusing a deletion should call nothing and leave SelectedItem null, and a cleared selection should show no dialog. For a TOKEN_INCORRECT result the sequence to check is popup closed, alert shown, CerrarSesion called. This class uses the popup service and page dialogs directly, so these checks probably belong in a UI test or a manual pass on a device.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Pegasus.Griffin.ViewModels;
 using Pegasus.Griffin.Controls;
 using Pegasus.Griffin.Recursos;
@@ -21,6 +22,12 @@
         private ExcluirAparcamientosViewModel ViewModel = new ExcluirAparcamientosViewModel();
 
         /// <summary>
+        /// True while a user action (add, delete or change of page) is running, from its first
+        /// dialog or popup to its last. Only EjecutarOperacion changes it.
+        /// </summary>
+        private bool OperacionEnCurso = false;
+
+        /// <summary>
         /// Left empty: the XAML is only loaded by InitializeComponent inside InicializarFormulario,
         /// after the data has loaded.
         /// </summary>
@@ -37,20 +44,17 @@
         /// </summary>
         protected override async void InicializarFormulario()
         {
-            // Every push of the loading popup must be matched by the PopAsync at the end, on both
-            // the success and the error path, or the popup stays over the page.
+            // Every push of the loading popup must be matched by one PopAsync on each path: before
+            // the message on failure, and once the form is ready on success.
             await PopupNavigation.Instance.PushAsync(new LoadingPage(""));
 
             var message = await ViewModel.InicializarDatos();
 
             if (!message.Success)
             {
-                await DisplayAlert(Language.ERROR, message.Message, Language.Aceptar);
-
-                if (message.Code == ResponseResults.TOKEN_INCORRECT)
-                {
-                    await CerrarSesion();
-                }
+                await PopupNavigation.Instance.PopAsync();
+
+                await InformarError(message.Message, message.Code == ResponseResults.TOKEN_INCORRECT);
 
                 // On failure the page is popped and InitializeComponent never runs, so the named
                 // controls stay null.
@@ -77,9 +81,10 @@
 
                 ParksView.ItemsSource = ViewModel.AparcamientosExcluidos;
                 ParksView.ItemSelected += ListSelectedItem;
-            }
-
-            await PopupNavigation.Instance.PopAsync();
+
+                // The popup covers the page until the pickers and the list are ready to use.
+                await PopupNavigation.Instance.PopAsync();
+            }
         }
 
         /// <summary>
@@ -132,40 +137,47 @@
         /// <param name="e">The e.</param>
         protected async void ListSelectedItem(object s, EventArgs e)
         {
-            // Confirmation is asked before the selected item is read; if the answer is no, the
-            // selection is kept.
+            // The event is also raised when the selection is cleared, as happens below; without an
+            // excluded car park there is nothing to ask about.
+            if (!(ParksView.SelectedItem is AparcamientoExcluido ae))
+            {
+                return;
+            }
+
+            await EjecutarOperacion(() => EliminarExcepcion(ae));
+
+            // A row that stays selected does not raise the event when tapped again, so it is
+            // released whatever the answer or the result was.
+            ParksView.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Pide confirmación, elimina la excepción y muestra al usuario el resultado.
+        /// </summary>
+        /// <param name="ae">La excepción seleccionada en la lista.</param>
+        private async Task EliminarExcepcion(AparcamientoExcluido ae)
+        {
             var confirmed = await DisplayAlert(Language.Atencion, Language.Mensaje_EliminarExcepcion, Language.Si, Language.No);
 
-            if (confirmed)
-            {
-                object objSelected = ParksView.SelectedItem;
-
-                // Any other object, or no selection, means nothing is deleted and no loading popup
-                // is shown.
-                if (objSelected is AparcamientoExcluido ae)
-                {
-                    await PopupNavigation.Instance.PushAsync(new LoadingPage(""));
-
-                    var result = await ViewModel.EliminarExcepcion(ae.Id);
-
-                    if (result.Success)
-                    {
-                        await DisplayAlert(Language.Informacion, Language.Mensaje_ExcepcionEliminada, Language.Aceptar);
-                    }
-                    else
-                    {
-                        await DisplayAlert(Language.ERROR, result.Message, Language.Aceptar);
-
-                        if (result.Code == ResponseResults.TOKEN_INCORRECT)
-                        {
-                            // The loading popup pushed above is still open here and is popped only
-                            // after CerrarSesion returns.
-                            await CerrarSesion();
-                        }
-                    }
-
-                    await PopupNavigation.Instance.PopAsync();
-                }
+            if (!confirmed)
+            {
+                return;
+            }
+
+            await PopupNavigation.Instance.PushAsync(new LoadingPage(""));
+
+            var result = await ViewModel.EliminarExcepcion(ae.Id);
+
+            // Closed before the result is shown and before any CerrarSesion.
+            await PopupNavigation.Instance.PopAsync();
+
+            if (result.Success)
+            {
+                await DisplayAlert(Language.Informacion, Language.Mensaje_ExcepcionEliminada, Language.Aceptar);
+            }
+            else
+            {
+                await InformarError(result.Message, result.Code == ResponseResults.TOKEN_INCORRECT);
             }
         }
 
@@ -178,11 +190,14 @@
         {
             // Paging gives the user no error message; any outcome is left to
             // ViewModel.PaginaSiguiente.
-            await PopupNavigation.Instance.PushAsync(new LoadingPage(""));
-
-            await ViewModel.PaginaSiguiente();
-
-            await PopupNavigation.Instance.PopAsync();
+            await EjecutarOperacion(async () =>
+            {
+                await PopupNavigation.Instance.PushAsync(new LoadingPage(""));
+
+                await ViewModel.PaginaSiguiente();
+
+                await PopupNavigation.Instance.PopAsync();
+            });
         }
 
         /// <summary>
@@ -192,11 +207,14 @@
         /// <param name="e">The e.</param>
         protected async void PaginaAnterior(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.PushAsync(new LoadingPage(""));
-
-            await ViewModel.PaginaAnterior();
-
-            await PopupNavigation.Instance.PopAsync();
+            await EjecutarOperacion(async () =>
+            {
+                await PopupNavigation.Instance.PushAsync(new LoadingPage(""));
+
+                await ViewModel.PaginaAnterior();
+
+                await PopupNavigation.Instance.PopAsync();
+            });
         }
 
         /// <summary>
@@ -207,27 +225,71 @@
         /// <param name="e">The e.</param>
         protected async void AddBtnClicked(object sender, EventArgs e)
         {
+            await EjecutarOperacion(CrearExcepcion);
+        }
+
+        /// <summary>
+        /// Crea la excepción y muestra al usuario el resultado.
+        /// </summary>
+        private async Task CrearExcepcion()
+        {
             await PopupNavigation.Instance.PushAsync(new LoadingPage(""));
 
             // Checking that both a car park and a plate are chosen is left to AgregarExcepcion;
-            // this handler only reports its result.
+            // this method only reports its result.
             var message = await ViewModel.AgregarExcepcion();
 
+            // Closed before the result is shown and before any CerrarSesion.
+            await PopupNavigation.Instance.PopAsync();
+
             if (message.Success)
             {
                 await DisplayAlert(Language.Informacion, Language.Mensaje_ExcepcionCreada, Language.Aceptar);
             }
             else
             {
-                await DisplayAlert(Language.ERROR, message.Message, Language.Aceptar);
-
-                if (message.Code == ResponseResults.TOKEN_INCORRECT)
-                {
-                    await CerrarSesion();
-                }
-            }
-
-            await PopupNavigation.Instance.PopAsync();
+                await InformarError(message.Message, message.Code == ResponseResults.TOKEN_INCORRECT);
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta una acción del usuario. Si ya hay otra en curso, la nueva se ignora.
+        /// </summary>
+        /// <param name="operacion">La acción completa, incluidos sus mensajes.</param>
+        private async Task EjecutarOperacion(Func<Task> operacion)
+        {
+            // Handlers start and resume on the UI thread, so a plain flag is enough.
+            if (OperacionEnCurso)
+            {
+                return;
+            }
+
+            OperacionEnCurso = true;
+
+            try
+            {
+                await operacion();
+            }
+            finally
+            {
+                OperacionEnCurso = false;
+            }
+        }
+
+        /// <summary>
+        /// Muestra un error al usuario y cierra la sesión si el token ya no es válido.
+        /// La ventana de carga debe estar cerrada antes de llamar a este método.
+        /// </summary>
+        /// <param name="mensaje">El texto del error.</param>
+        /// <param name="tokenIncorrecto">Si el error se debe al token.</param>
+        private async Task InformarError(string mensaje, bool tokenIncorrecto)
+        {
+            await DisplayAlert(Language.ERROR, mensaje, Language.Aceptar);
+
+            if (tokenIncorrecto)
+            {
+                await CerrarSesion();
+            }
         }
 
         /// <summary>
